When the item list is filtered, the selected item is not reconciled with the new list. If the search hides the selected item, it stays selected and editable in the editor even though it is no longer listed. If it stays listed, the list may lose its highlight because the collection is rebuilt. After a search, the selection should stay when the item is still listed and be cleared otherwise.

Today `Search` builds a fresh `ObservableCollection<ItemViewModel>` from `_loadedItems` (filtered or not) and assigns it to `Items`. It never looks at `SelectedItem`. `_selectedItem` therefore keeps whatever it held before the filter ran, whether or not that view model is part of the new `Items`. The editor pane probably binds to `SelectedItem`, so a user can type a term that hides the selected item and keep editing it with nothing in the list showing what is being edited. The view also scrolls the list to `SelectedItem`, which can do nothing useful for an item that is not in the list.

The reverse case matters too. Swapping the whole `ItemsSource` probably makes the list control drop its selection, and through a two-way binding it may even write null back into `SelectedItem` while `Items` is being assigned. So `Search` has to remember the selection before it assigns `Items`. Once the new collection is in place, it reassigns `SelectedItem`: the remembered item if the result contains it, null otherwise. Assigning it always raises `Notify("SelectedItem")`, so the control gets its highlight back even when the value did not change.

I also considered filtering in place instead of replacing the collection, by removing and re-adding entries in the existing `Items`. That would touch far more code, and `Refresh` already relies on indexing into `Items` as it stands. Keeping the replace and restoring the selection stays local to `Search`.

Example: the loaded items are A (identifier 1, name "Pistol") and B (identifier 2, name "Rifle"), and B is selected. Typing "pis" gives `Items` = [A]. Today `SelectedItem` is still B. With the new lines it becomes null, so the editor empties. Typing "rif" instead gives `Items` = [B]. Today `SelectedItem` keeps B without notification, and the list possibly shows nothing highlighted. With the new lines `SelectedItem` is set to B again and notified.

Edge cases: with no selection, `previous` is null and the result stays null. After the initial load, `Search` runs with nothing selected, so nothing changes there. `result` is either `_loadedItems` or a `List` produced by `ToList`, so `Contains` works on both, by reference, as the view models are not value-compared here. `Refresh` still checks `index >= 0` before replacing in `Items`, so it keeps working. Because a search now never leaves a hidden selection, that branch should mostly not be needed, but it stays as a guard. The `SearchTerm` summary should state the new selection behaviour. A test should cover filtering away the selected item (expect null) and filtering that keeps it (expect the same instance, with a change notification).

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Filters the list as it is typed: a name part (any case) or the exact identifier.
+        /// Filters the list as it is typed: a name part (any case) or the exact identifier. The
+        /// selected item stays selected while it is still listed and is cleared once it is filtered out.
         /// </summary>
         public string SearchTerm
         {
@@ -127,12 +128,19 @@
             SelectedItem = fresh;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the loaded items. The selection is taken before the list is
+        /// replaced (the list control may clear it then) and set again afterwards: kept if the item
+        /// is still listed, cleared otherwise, so the editor never shows a hidden item.
+        /// </summary>
         private void Search()
         {
+            var previous = SelectedItem;
             var result = string.IsNullOrWhiteSpace(SearchTerm)
                 ? _loadedItems
                 : _loadedItems.Where(x => (x.Item.Name ?? string.Empty).ToLower().Contains(SearchTerm.ToLower()) || x.Item.Identifier.ToString() == SearchTerm).ToList();
             Items = new ObservableCollection<ItemViewModel>(result);
+            SelectedItem = previous != null && result.Contains(previous) ? previous : null;
         }
 
         /// <summary>
